In the analyzer trigger dialog a trigger can be chosen for one pin at a time, or for every pin at once, with nothing in between. Giving four of sixteen pins the same trigger means four separate combo edits. I want to select several rows and set them all together from a right-click menu on the grid, or with Ctrl+1, Ctrl+2 and so on in the order of the trigger list. The menu should tick the trigger the selected rows share, and offer to put those rows back to what they had when the dialog opened. The Trigger header should hint at this.

The dialog shows one row per used pin, and the last cell of each row is a combo box holding the trigger choice. A combo edit is committed as soon as it changes, so the grid is quick for a single pin. Beyond that there is only the set-all choice, which by its name works on every row. A group of pins, such as the lines of one bus, falls between the two.

The grid already has what a group operation needs. Its SelectionMode is FullRowSelect, and nothing near that setting turns multiple selection off, so Ctrl and Shift clicks probably select several rows today. The selection simply has no use: no action reads it. The missing piece is an action that takes the selected rows as its target, not a new way of marking rows.

I considered a second button beside the set-all controls that reuses cboSetAll. It would be smaller, but it would put two similar buttons on one combo box, and a slip between them overwrites every row. It also leaves no natural place to show what the selected rows hold now. A context menu sits where the rows are, can show the shared value, and leaves the existing controls as they are.

The menu entries come from colTrig.Items at run time and are not typed out a second time. The constructor turns a stored index into an item of that collection, and GetTrig turns the item back with IndexOf, so whatever is written into a cell must be one of those items. Each menu item carries its combo item in Tag and the click writes that object. A separate list of texts could drift from the column, and a text the column does not know would come back from IndexOf as -1.

Take two selected rows whose Triggers values are 1 and 3. Today, making both Any Edge takes two combo edits, after which GetTrig stores 5 for each pin. With the menu, one click on Any Edge, or Ctrl+6, writes the same item into both cells, and GetTrig again stores 5 for each. The route back to the caller's array is the same one, so the stored result cannot differ from what two manual edits give.

Restoring needs the opening value of each row. I keep it in the row's Tag, set at the moment the row is added, from the same object that goes into the trigger cell. Reading channels.Triggers again later is the obvious alternative, but it ties the menu to an array that GetTrig can overwrite, and it needs the pin looked up from the DIO column. A value kept on the row travels with the row and needs no index arithmetic.

For example, a pin that opens with 3 shows Rising Edge and keeps Rising Edge in its Tag. If it is then set to Low (0) together with a neighbour that opened as Don't Care, restoring both gives Rising Edge and Don't Care again, not one common value. Today the only way back for those two rows is to remember what each one held and choose it again, or to leave the dialog and start over.

The state of the menu is worked out each time it opens. I start from the trigger of the first selected row and drop it as soon as another selected row differs, so a tick appears only when all of them agree. With rows at Rising Edge and Rising Edge that entry is ticked; with Rising Edge and Any Edge nothing is. Restore is enabled only if at least one selected row differs from its opening value, and with no selected row the menu does not open at all.

Right-clicking needs care, because a right click alone does not move the selection in a DataGridView. Without handling, a user could right-click one row and change a different one that is still selected elsewhere. So a right click on an unselected row first makes it the only selected row, while a right click inside the selection keeps the whole group. Header cells report a row index of -1 and are ignored there. I set Selected explicitly after moving CurrentCell, because a row can be current and yet deselected, and then assigning the same current cell would change nothing.

When that click moves the current cell I choose the Signal cell and not the one under the mouse. The Signal column is read-only, so no combo box editor appears beneath the menu as it opens. The opposite case also matters: the current cell may already be in edit mode when its value is written from the menu, and the editor would then keep showing the old choice. Calling RefreshEdit after the loop brings the editor in line with the cell, and it does nothing when no cell is being edited.

The shortcuts use ShortcutKeys on the menu items, which Windows Forms honours for a context menu when focus is in the control that owns it or in a child of that control. That covers the combo box editor inside the grid, and it keeps the keys inactive while focus is elsewhere. I number from Ctrl+1 and not Ctrl+0 because DataGridView gives Ctrl+0 a meaning of its own, clearing the current cell, and I do not want to change that. Restore gets no shortcut: its Enabled state is refreshed only when the menu opens, so a key for it could be stale.

Assigning a cell's Value raises CellValueChanged just as a committed combo edit does, so dgv_CellValueChanged runs for each row that really changes. The form already calls that handler with null arguments when it is shown, so it cannot depend on the event arguments; probably it recomputes the summary from the whole grid. For a group of rows it then runs several times in succession, which is acceptable for a grid with one row per pin.

The menu is a component and not a child control, so it needs an owner that disposes it. The components field is there for this and is null at present; I create the container and pass it to the menu. That the container is released when the form is disposed follows the usual designer pattern, and I will check that it holds here. The constructor signature stays the same, so the places that open the dialog with a channels object need no change.

A test should pin down the data path more than the mouse. It should select two rows with different triggers, pick an entry, and expect both cells to hold that item while an unselected row keeps its own; then restore and expect the two different opening values back. A second case should confirm that the menu has one entry per combo item ahead of the separator, in the same order. The right click over an open combo box editor is better checked by hand, since it depends on how Windows passes the context menu message from the editor to the grid.

@@ -2,6 +2,8 @@
  * Shows a grid with one row per used pin: the channel names mapped to the pin, the pin number and
  * a trigger choice. The constructor fills the rows from an OOAnaChannels using its FreePins, its
  * channel list and Triggers. GetTrig writes the chosen trigger indexes back into a caller's array.
+ * The context menu of the grid sets all selected rows to one trigger, or puts them back to the
+ * triggers they had when the form was opened.
  * A combo edit is committed as soon as it changes, and the value-changed handler runs once when
  * the form is first shown.
  */
@@ -24,6 +26,13 @@
         private DataGridViewTextBoxColumn colName;
         private DataGridViewTextBoxColumn colDio;
         private DataGridViewComboBoxColumn colTrig;
+        /// <summary>
+        /// Context menu of the grid, acting on the selected rows. It holds one item per entry of
+        /// colTrig.Items, in the same order, followed by mnuSep and mnuRestore.
+        /// </summary>
+        private ContextMenuStrip mnuTrig;
+        private ToolStripSeparator mnuSep;
+        private ToolStripMenuItem mnuRestore;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Supplies the pin map, the channel names and the starting trigger values; Cleanup drops
@@ -66,8 +75,11 @@
                 // Triggers holds indexes into colTrig.Items, so a value of 3 shows Rising Edge;
                 // GetTrig maps the chosen item back to its index.
                 object[] row = new object[] { txtSrc, iPin, colTrig.Items[channels.Triggers[iPin]] };
-                dgv.Rows.Add(row);
-            }
+                int iRow = dgv.Rows.Add(row);
+                // The Tag keeps the trigger the row starts with, for mnuRestore.
+                dgv.Rows[iRow].Tag = row[2];
+            }
+            FillTrigMenu();
             cboSetAll.SelectedIndex = 0;
         }
 
@@ -96,6 +108,10 @@
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colDio = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colTrig = new System.Windows.Forms.DataGridViewComboBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.mnuTrig = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuSep = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuRestore = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             this.SuspendLayout();
             // 
@@ -142,6 +158,8 @@
             this.dgv.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgv.Size = new System.Drawing.Size(383, 211);
             this.dgv.TabIndex = 27;
+            this.dgv.ContextMenuStrip = this.mnuTrig;
+            this.dgv.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgv_CellMouseDown);
             this.dgv.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellValueChanged);
             this.dgv.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgv_CurrentCellDirtyStateChanged);
             // 
@@ -215,6 +233,25 @@
             "Falling Edge",
             "Any Edge"});
             this.colTrig.Name = "colTrig";
+            this.colTrig.ToolTipText = "Right-click to set all selected rows";
+            // 
+            // mnuTrig
+            // 
+            this.mnuTrig.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuSep,
+            this.mnuRestore});
+            this.mnuTrig.Name = "mnuTrig";
+            this.mnuTrig.Opening += new System.ComponentModel.CancelEventHandler(this.mnuTrig_Opening);
+            // 
+            // mnuSep
+            // 
+            this.mnuSep.Name = "mnuSep";
+            // 
+            // mnuRestore
+            // 
+            this.mnuRestore.Name = "mnuRestore";
+            this.mnuRestore.Text = "&Restore opening value";
+            this.mnuRestore.Click += new System.EventHandler(this.mnuRestore_Click);
             // 
             // FrmAnaTrigger
             // 
@@ -262,6 +299,76 @@
                 trig[Convert.ToInt32(dgv.Rows[row].Cells[1].Value)] = colTrig.Items.IndexOf(dgv.Rows[row].Cells[2].Value);
         }
 
+        /// <summary>
+        /// Puts one menu item per trigger choice above the separator. The Tag of each item holds
+        /// the entry of colTrig.Items that a click writes into the selected rows.
+        /// </summary>
+        private void FillTrigMenu()
+        {
+            for (int i = 0; i < colTrig.Items.Count; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(colTrig.Items[i].ToString());
+                item.Tag = colTrig.Items[i];
+                // Starts at Ctrl+1, because the grid itself uses Ctrl+0 to clear a cell.
+                item.ShortcutKeys = Keys.Control | (Keys.D1 + i);
+                item.Click += new EventHandler(mnuTrigItem_Click);
+                mnuTrig.Items.Insert(i, item);
+            }
+        }
+
+        private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click outside the selection selects the clicked row alone, so the menu never
+            // acts on rows the user did not point at. A click inside the selection keeps it.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || dgv.Rows[e.RowIndex].Selected)
+                return;
+            // The Signal cell is read-only, so no combo box opens under the menu.
+            dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[colName.Index];
+            dgv.ClearSelection();
+            dgv.Rows[e.RowIndex].Selected = true;
+        }
+
+        private void mnuTrig_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (dgv.SelectedRows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // common ends up null when the selected rows have different triggers; then no item
+            // is ticked.
+            object common = dgv.SelectedRows[0].Cells[colTrig.Index].Value;
+            bool changed = false;
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                object value = row.Cells[colTrig.Index].Value;
+                if (!Equals(value, common))
+                    common = null;
+                if (!Equals(value, row.Tag))
+                    changed = true;
+            }
+            for (int i = 0; i < colTrig.Items.Count; i++)
+                ((ToolStripMenuItem)mnuTrig.Items[i]).Checked = Equals(colTrig.Items[i], common);
+            mnuRestore.Enabled = changed;
+        }
+
+        private void mnuTrigItem_Click(object sender, EventArgs e)
+        {
+            object value = ((ToolStripMenuItem)sender).Tag;
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+                row.Cells[colTrig.Index].Value = value;
+            // An open combo box editor would otherwise keep showing the old choice.
+            dgv.RefreshEdit();
+        }
+
+        private void mnuRestore_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+                row.Cells[colTrig.Index].Value = row.Tag;
+            dgv.RefreshEdit();
+        }
+
         private void FrmAnaTrigger_Shown(object sender, EventArgs e)
         {
             dgv_CellValueChanged(null, null);
